The export variable picker spells out the same work several times. The "All" category button repeats the setup and click steps of the other category buttons and gets its style assigned twice, and the text search repeats one comparison for each of five fields. Each rule should be stated once, so that a later adjustment cannot miss a copy. What users see and can find must stay the same.

BuildCategoryButtons makes the "All" button by hand and then makes one button per category in a loop. Both paths create a ToggleButton, give it the CategoryToggle style, attach a click handler and add it to CategoryPanel. The two click handlers do the same three things: set _selectedCategory, call SetActiveCategory with the clicked button, and call ApplyFilter. They differ only in the label, the category value and whether the button starts checked. Anyone who changes what a category click does has to remember both handlers.

The "All" button also has a leftover. It calls SetResourceReference for the style and on the next line assigns Style directly from FindResource. The direct assignment replaces the reference, so the first call has no lasting effect, and the loop buttons never make it. I want one helper that takes the label, the category and the initial checked state, and that uses the direct assignment alone. The starting state goes into the object initializer, as it does today for "All", so it is set before the handler is attached and before the button joins the panel. The category arrives as a parameter, so each handler captures its own value and the catLocal copy is no longer needed.

In FilterItem the search repeats ToLowerInvariant followed by Contains for Key, Title, Category, Units and Description. A small local function next to the query can hold that rule, leaving the return statement as a plain list of the fields that are searched. I considered Contains with an ordinal ignore-case comparison, which would be shorter still, but it folds case differently for some unusual characters, and this work should not alter which rows match. I also keep the null coalescing at the Units and Description calls instead of moving it into the shared function. Those are the two fields treated as possibly null, and hiding that would quietly extend the tolerance to Key, Title and Category.

Take a typed query of " RPM ". It is trimmed and lower-cased to "rpm". A row titled "Engine RPM" gives "engine rpm" and matches, both with the present chain and with the shared comparison. If the same row has null Units, that field becomes an empty string and does not contain "rpm", again in both forms. For the buttons, clicking "All" sets _selectedCategory to the empty string, and clicking a category named "Engine" sets it to "Engine"; in each case the clicked button becomes the active one and the filter is applied, just as now.

A test should pin that "All" comes first and is the only button checked at the start, that clicking each button filters by its own category and not the last one built, and that a query is found in each of the five fields whatever its case, including on rows with null Units or Description. The callers only pass an initial key, set the Owner, show the dialog and read SelectedKey, and none of that is involved here.

@@ -86,20 +86,22 @@
 
         private void BuildCategoryButtons()
         {
-            var allBtn = new ToggleButton { Content = "All", IsChecked = true };
-            allBtn.SetResourceReference(Control.StyleProperty, "CategoryToggle");
-            allBtn.Style = (Style)FindResource("CategoryToggle");
-            allBtn.Click += (s, e) => { _selectedCategory = ""; SetActiveCategory(allBtn); ApplyFilter(); };
-            CategoryPanel.Children.Add(allBtn);
-
+            AddCategoryButton("All", "", true);
             foreach (var cat in DcsExportCatalog.GetCategories())
-            {
-                var btn = new ToggleButton { Content = cat };
-                btn.Style = (Style)FindResource("CategoryToggle");
-                var catLocal = cat; // capture
-                btn.Click += (s, e) => { _selectedCategory = catLocal; SetActiveCategory(btn); ApplyFilter(); };
-                CategoryPanel.Children.Add(btn);
-            }
+                AddCategoryButton(cat, cat, false);
+        }
+
+        private void AddCategoryButton(string label, string category, bool isActive)
+        {
+            var btn = new ToggleButton { Content = label, IsChecked = isActive };
+            btn.Style = (Style)FindResource("CategoryToggle");
+            btn.Click += (s, e) =>
+            {
+                _selectedCategory = category;
+                SetActiveCategory(btn);
+                ApplyFilter();
+            };
+            CategoryPanel.Children.Add(btn);
         }
 
         private void SetActiveCategory(ToggleButton active)
@@ -127,11 +129,13 @@
             var q = SearchBox.Text?.Trim().ToLowerInvariant() ?? "";
             if (string.IsNullOrEmpty(q)) return true;
 
-            return v.Key.ToLowerInvariant().Contains(q)
-                || v.Title.ToLowerInvariant().Contains(q)
-                || v.Category.ToLowerInvariant().Contains(q)
-                || (v.Units ?? "").ToLowerInvariant().Contains(q)
-                || (v.Description ?? "").ToLowerInvariant().Contains(q);
+            bool Matches(string text) => text.ToLowerInvariant().Contains(q);
+
+            return Matches(v.Key)
+                || Matches(v.Title)
+                || Matches(v.Category)
+                || Matches(v.Units ?? "")
+                || Matches(v.Description ?? "");
         }
 
         private void ApplyFilter()
